Once a direction page starts, every other direction press is ignored until the whole sequence finishes. That covers the spoken instruction and up to five on/off pulses. A player who presses the wrong arrow, or whose console LED press lands mid-page, has to sit through the wrong page, and the LED press is simply lost. Pressing a different direction while a page is in progress should abandon that page cleanly and start the new one. Speakers, rumble and audio must be left as a normal finished page would leave them. Levels that want the old behaviour should be able to switch this off.

Today `Update` only reads direction input inside the branch guarded by `pageState == 0`, together with `!consoleScript.gamePaused` and `pagetimer >= pageWait`. Once `pageState` is non-zero, nothing looks at the arrow keys, the return key or `LEDpress` until `sendPage` reaches its final block. That block is where `pagesSent == pageState`, and it sets `pageState` back to 0. Since the keyboard is read with `Input.GetKeyDown`, a press made during a page is not queued anywhere; it is gone. An LED press fares the same way in practice. `LEDpress` is cleared to 0 at the end of the page, so a new value written by the LED side during the page is wiped before it is ever read.

The cost is real. A "down" page is three pulses, each on and then off for `pageWait` (0.3 s), so about 1.8 s of pulses after the instruction clip. A "return" page is five pulses, about 3 s. During all of it the speakers stay turned down, and the player cannot correct a mistaken key.

I want a different direction pressed mid-page to cut the current page short and start the new one. A public switch, `allowPageInterrupt`, defaulting to true, lets a level keep the old behaviour. Interrupting on the same direction would only restart an identical page, so I ignore that case.

The first thing to untangle is input reading. The existing if/else chain mixes keyboard and LED in one condition per direction, such as `Input.GetKeyDown("up") || LEDpress == 1`. During a page, `LEDpress` still holds the value that started the page, if an LED started it. Reusing that chain mid-page would be wrong. Say `LEDpress` is 1 and the player presses "right": the first branch matches on `LEDpress == 1`, reports "up" again, and the real request is lost. So I move the chain into a helper, `RequestedPage(int ignoreLED)`, which returns the direction asked for this frame or 0. An LED value equal to `ignoreLED` does not count. The idle branch calls it with 0. Since LED values run 1 to 5, nothing is ignored there, and the order of checks is unchanged. Keyboard "up" still beats an LED 3, and no input still leaves `pageState` at 0, as before. The interrupt path calls it with the current `pageState`, so the LED value already being paged is skipped and only a fresh request counts.

The interrupt check becomes a third arm of the existing `if / else if` in `Update`, after the pause-audio arm. It requires `allowPageInterrupt`, `!consoleScript.gamePaused` and `pageState > 0`. The first arm already fails whenever `pageState` is non-zero, and the pause arm requires `gamePaused`, so the new arm never competes with either. It deliberately ignores `pagetimer`. During a page that timer measures pulse timing, not input cooldown, so gating on it would make interrupts work only at random moments.

Next is the cleanup. The end-of-page block in `sendPage` already does most of what an abandoned page needs. It zeroes `pagetimer`, `pagesSent`, `pageState`, `LEDpress` and `playedInstruction`. When `instructionsScript.userInput != 0`, it also multiplies each speaker that was audible back up by 5 and stops and mutes `playerAudio`. I move that block unchanged into `EndPageSequence`. The normal finish calls it and then logs "End page!" as before; the interrupt calls it too. I keep its odd shape as it is, including `playerAudio.Stop()` and `mute` sitting inside the speaker loop, because moving them would change behaviour when `consoleScript.Speakers` is empty. That is not part of this task.

Reusing the restore matters. Without it, the new sequence's initialisation would divide already-reduced volumes by 5 again. A speaker at volume 1.0 is reduced to 0.2 when the first page starts. If the second page's setup ran on top of that, it would drop to 0.04, and the single restore at the end would only bring it back to 0.2. With `EndPageSequence` running first, the volume goes 0.2 → 1.0 → 0.2 → 1.0, exactly as if the two pages had run one after the other.

An abandoned page leaves a few things behind that a normal finish never sees. A page is only ever finished right after a toggle-off, so the end block never has to stop rumble. A page cut off mid-pulse with `userInput == 0` would leave `xinputScript.motor2` at 1.0 indefinitely. `InterruptPage` therefore zeroes both motors when `pageToggle` is true in that mode, and clears `pageToggle`. The instruction clip, or the pager clip in speaker mode, may still be playing. `StopPlayerAudio` stops it and puts `pagerAudio` back as the clip, which is what the idle branch already relies on.

After cleanup, `InterruptPage` sets `pageState` to the new direction and `pageStatePrev` to 0. Because the interrupt arm runs before the `if (pageState > 0)` block in the same `Update`, the `pageStatePrev == 0` setup runs in that same frame. It re-records `speakersState`, turns the speakers down, unmutes `playerAudio` in speaker mode, and resets `pagesSent` and `pagetimer`. `EndPageSequence` has already set `playedInstruction` back to 0, so with `havePA` the new direction's instruction clip plays before its pulses, just as for a fresh press.

`LEDpress` needs one decision. `EndPageSequence` zeroes it, which is right when the interrupt came from the keyboard. Leaving the old LED value in place would make `RequestedPage(newState)` see a differing LED value next frame and interrupt again, back to the old direction. But if the interrupt came from an LED press, that press is now the one being paged. I keep `LEDpress` equal to the new direction, matching what an idle-time LED press looks like during its page. So I capture `LEDpress` before the reset and restore it only when it equals the new page.

I considered the alternative of simply widening the idle branch's `pageState == 0` guard. That would reuse the mixed keyboard/LED chain with the stale-LED problem above. It would also skip the speaker restore and motor stop, and leave the volumes compounding. A separate arm with an explicit tear-down is the only shape that keeps the audio state consistent.

Some edge cases. With `roverScript.havePager` false, `sendPage` already forces `pagesSent = pageState`, so an interrupted sequence ends at once, as a normal one would. While paused, the interrupt arm is off, and so is input in general. Callers that poke `pageState` directly keep working unchanged, since `pageState`, `pageStatePrev`, `LEDpress` and `havePA` keep their meaning. Examples are setting it to 4 from the instructions viewer, or asserting it is 0 in the console tests. The `pageStatePrev` trick that the console GUI uses for redraws also keeps working, and the setup still ends by writing -1.

For an example, take "down" pressed while idle, then "up" pressed 0.7 s into the pulses with rumble as the output. Today the "up" is discarded, the three "down" pulses finish, and `pageState` returns to 0. With the change, motors are zeroed, `pageState` becomes 1, and `pagesSent` restarts at 0. The "up" instruction plays if `havePA` is set, then a single pulse runs before the normal finish. Pressing "down" again mid-page changes nothing in either version.

A test should pin down several things. `pageState` switches to the new direction on an interrupt. Speaker volumes return to their starting values after an interrupted page followed by a finished one. `motor2` is 0 right after an interrupt made during an on-pulse. An LED-started page is not re-interrupted by its own `LEDpress`. And with `allowPageInterrupt` false, a mid-page press leaves `pageState` untouched.

@@ -9,6 +9,9 @@
     // 3 - user pressed down/drive, 4 - user pressed left/power, 5 - enter key usage for toggling direction.
     public int LEDpress;
     public bool havePA;
+    // when true, a new direction pressed while a page is still being sent
+    // abandons that page and starts the new one instead of being ignored.
+    public bool allowPageInterrupt = true;
 
     // page audio files.
     public AudioClip pagerAudio;
@@ -77,32 +80,21 @@
             StopPlayerAudio();
             pageStatePrev = pageState;
 
-            if(Input.GetKeyDown("up") || LEDpress == 1)
-            {
-                pageState = 1;
-            }
-            else if (Input.GetKeyDown("right") || LEDpress == 2)
-            {
-                pageState = 2;
-            }
-            else if (Input.GetKeyDown("down") || LEDpress == 3)
-            {
-                pageState = 3;
-            }
-            else if(Input.GetKeyDown("left") || LEDpress == 4)
-            {
-                pageState = 4;
-            }
-            else if (Input.GetKeyDown("return") || LEDpress == 5)
-            {
-                pageState = 5;
-            }
-
+            pageState = RequestedPage(0);
         }
         else if (consoleScript.gamePaused && instructionsScript.activateInstructions == 0 && !consoleScript.overridePause && !playerAudio.isPlaying) {
             playerAudio.clip = pauseAudio;
             playerAudio.mute = false;
             playerAudio.Play();
+        }
+        // a new direction while a page is still being sent cuts it short and pages the new one.
+        else if (allowPageInterrupt && !consoleScript.gamePaused && pageState > 0)
+        {
+            int requested = RequestedPage(pageState);
+            if (requested != 0 && requested != pageState)
+            {
+                InterruptPage(requested);
+            }
         }
 
         if (pageState > 0)
@@ -194,6 +186,59 @@
         }
     }
 
+    // direction asked for this frame by the keyboard or the console LEDs, 0 if none.
+    // an LED press equal to ignoreLED is the one already being paged and does not count.
+    private int RequestedPage(int ignoreLED)
+    {
+        if (Input.GetKeyDown("up") || (LEDpress == 1 && ignoreLED != 1))
+        {
+            return 1;
+        }
+        else if (Input.GetKeyDown("right") || (LEDpress == 2 && ignoreLED != 2))
+        {
+            return 2;
+        }
+        else if (Input.GetKeyDown("down") || (LEDpress == 3 && ignoreLED != 3))
+        {
+            return 3;
+        }
+        else if (Input.GetKeyDown("left") || (LEDpress == 4 && ignoreLED != 4))
+        {
+            return 4;
+        }
+        else if (Input.GetKeyDown("return") || (LEDpress == 5 && ignoreLED != 5))
+        {
+            return 5;
+        }
+        return 0;
+    }
+
+    // abandon the page being sent and start paging next in its place.
+    private void InterruptPage(int next)
+    {
+        Debug.Log("Page interrupted!");
+        int ledHeld = LEDpress;
+
+        // a page cut off while switched on would keep the controller rumbling.
+        if (pageToggle && instructionsScript.userInput == 0)
+        {
+            xinputScript.motor1 = 0.0f;
+            xinputScript.motor2 = 0.0f;
+        }
+        pageToggle = false;
+        StopPlayerAudio();
+        EndPageSequence();
+
+        pageState = next;
+        // keep an LED press only if it is the one asking for the new page.
+        if (ledHeld == next)
+        {
+            LEDpress = ledHeld;
+        }
+        // back to 0 so the new sequence is set up again, turning the speakers down.
+        pageStatePrev = 0;
+    }
+
     private void StopPlayerAudio() {
         if (playerAudio.isPlaying) {
             playerAudio.Stop();
@@ -254,30 +299,36 @@
         //once page is done, reset and wait for user to press another key
         if (pagetimer >= pageWait && pagesSent == pageState)
         {
-            pagetimer = 0.0f;
-            pagesSent = 0;
-            pageState = 0;
-            LEDpress = 0;
-            playedInstruction = 0;
-
-            // re-engage speakers state. back to normal or off
-            if (instructionsScript.userInput != 0) {
-                int i = 0; 
-                foreach (AudioSource currSpeaker in consoleScript.Speakers) 
+            EndPageSequence();
+
+            Debug.Log("End page!");
+        }
+
+    }
+
+    // reset the paging state and re-engage speakers, once a page is done or cut short.
+    private void EndPageSequence()
+    {
+        pagetimer = 0.0f;
+        pagesSent = 0;
+        pageState = 0;
+        LEDpress = 0;
+        playedInstruction = 0;
+
+        // re-engage speakers state. back to normal or off
+        if (instructionsScript.userInput != 0) {
+            int i = 0; 
+            foreach (AudioSource currSpeaker in consoleScript.Speakers) 
+            {
+                if (speakersState[i]) 
                 {
-                    if (speakersState[i]) 
-                    {
-                      currSpeaker.volume = currSpeaker.volume * 5.0f;
-                    }
-                    i++;
-                    playerAudio.Stop();
-                    playerAudio.mute = true;
-                }
-            }
-
-            Debug.Log("End page!");
-        }
-
+                  currSpeaker.volume = currSpeaker.volume * 5.0f;
+                }
+                i++;
+                playerAudio.Stop();
+                playerAudio.mute = true;
+            }
+        }
     }
 
 }
